The editor self-check proves that changing a draft drops a running automatic check, but never closes and reopens the editor while one is running. It should also cover that: the reopened editor must not show the old check's rejection, yet must still report rejections of its own draft. Otherwise users could be shown an error about text they have left.

CheckProfileAutoValidationAsync drives a view model whose validator waits for a release and then always rejects with editor_core_rejected. It promises that a draft changed during a check never shows that check's result, and the last scenario tests this by changing the draft before the release. After that it only calls LeaveProfileEditor and ends, with no check running on purpose and no assertion afterwards. Closing the editor is another way for a running check to become stale, and nothing here pins it down.

The worst case is not the closed editor, whose status probably nobody sees, but the one opened next: a late rejection could land in its status and blame a draft the user has not touched. So the scenario leaves the editor, opens it again and only then releases the old check. Opening now happens twice with the same session arguments, so I put it in a local function instead of copying the construction. I keep the existing timing pattern: wait for the started signal, release, then pause for half of ProfileAutoValidationDelay, so that a check belonging to the new editor should not have fired yet.

Asserting only that the old message is absent would also pass if closing the editor switched automatic checking off for good. I therefore change the reopened draft, wait for its own check to start and finish, and require the rejection text. Take a draft ending in one extra space whose check is running when the editor closes. Today the method records nothing about it; with the new scenario, a status equal to the text for editor_core_rejected right after reopening records false, and any other status records true. After one more space in the reopened editor, the same text is what records true.

The dictionary gains two entries, ReopenedEditorDropsOldAutoValidation and ReopenedEditorShowsOwnRejection, and the existing keys stay. The --check-editor run probably writes them to its report, so whatever reads that report should accept extra names; this still has to be checked. The run also takes a little longer, by the pause and two more started checks. The summary comment needs to mention the reopened editor too.

@@ -44,7 +44,7 @@
             : _validateProfileDraft!(edit, raw, _profileAutoValidationCancellation?.Token ?? CancellationToken.None);
 
     /// <summary>Self-check of the automatic draft check: a rejection shows its reason, a draft changed while the check
-    /// ran never shows that check's result.</summary>
+    /// ran never shows that check's result, an editor closed and opened again meanwhile shows only its own.</summary>
     private async Task CheckProfileAutoValidationAsync(Dictionary<string, bool> checks)
     {
         var release = new TaskCompletionSource();
@@ -55,8 +55,9 @@
             await release.Task.WaitAsync(ct);
             throw new ProfileEditorException("editor_core_rejected");
         });
-        vm.ShowProfileEditor(new ProfileEditorSession(_controller.Catalog, HowlPaths.UserDataDir,
+        void OpenEditor() => vm.ShowProfileEditor(new ProfileEditorSession(_controller.Catalog, HowlPaths.UserDataDir,
             SubscriptionCoreValidator.CheckAsync).Open());
+        OpenEditor();
         vm.ProfileConfigDraft += " ";
         await started.Task.WaitAsync(TimeSpan.FromSeconds(8));
         release.SetResult();
@@ -70,6 +71,20 @@
         release.SetResult();
         await Task.Delay(ProfileAutoValidationDelay / 2);
         checks["ChangedDraftDropsRunningAutoValidation"] = vm.ProfileEditorStatus != Loc.T("editor_core_rejected");
+        release = new TaskCompletionSource();
+        started = new TaskCompletionSource();
+        vm.ProfileConfigDraft += " ";
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(8));
+        vm.LeaveProfileEditor(() => true);
+        OpenEditor();
+        release.SetResult();
+        await Task.Delay(ProfileAutoValidationDelay / 2);
+        checks["ReopenedEditorDropsOldAutoValidation"] = vm.ProfileEditorStatus != Loc.T("editor_core_rejected");
+        started = new TaskCompletionSource();
+        vm.ProfileConfigDraft += " ";
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(8));
+        await vm._profileAutoValidationTask!.WaitAsync(TimeSpan.FromSeconds(8));
+        checks["ReopenedEditorShowsOwnRejection"] = vm.ProfileEditorStatus == Loc.T("editor_core_rejected");
         vm.LeaveProfileEditor(() => true);
     }
 }
